When an option is written through a pool's Options and one instance refuses it, the instances written before it keep the new value and the rest keep the old one. Reads through the pool then come from the first member and can report a value that not every instance scans with. Configuring several options in a row has the same weakness: a failure halfway leaves an instance half configured, and the values recorded for engine reloads are half configured too. Writes through a pool, and a batch of writes, should succeed completely or leave every instance as it was.

Today a pool's Options has no scanner and only an array of member Options. Its SavapiSetString loops over the members and calls each member's SavapiSetString. Each of those calls SAVAPI_set on its own instance, passes the status to Savapi.CheckResult and only then records the value in its own dictionary. The comment there already says why: a value the engine refuses must never be replayed by Reapply. That protects one member. It does nothing for the members already written in the same loop.

Take a pool of two scanners where ArchiveMaxRecursion is "5" on both, and a caller sets it to 7 through the pool. Member 0 accepts "7" and records it. Member 1's SAVAPI_set returns a status that makes CheckResult throw. The exception leaves the loop, so member 0 scans with 7 and will get 7 again after an engine reload, while member 1 scans with 5. SavapiGetString on the pool reads from members[0] and reports "7". The comment there claims that writes through the pool keep the members equal, and in this case that stops being true. Which instance a file lands on then decides how deep archives are unpacked.

The same thing happens at a larger scale when a caller configures an instance. The program sets a dozen options one after another on scanner.Options, from ScanProgress through ScanMode. If the eighth write throws, the first seven are live and recorded and the rest are whatever the engine had. There is no way to say "these values together, or none of them".

So I want two things. Pool writes of a single option become all or nothing. There is also a public way to hand over several options at once, on a single instance or on a pool, with the same guarantee. Both rest on one mechanism. Before each member is written, I save what it had. If anything throws, I put the saved values back, newest first, and rethrow.

What does a member "have" for an option? Two things matter. One is the engine's current text, which I can read with the leaf's own SavapiGetString. The other is the entry in the member's values dictionary, which decides what Reapply sends to a renewed instance. I restore both. The saved entry is a small nested class carrying the owning leaf Options, the option number, the engine text, whether a record existed and the recorded text. When no record existed before, restoring means removing the key, so the next Reapply does not replay a value that was rolled back.

SavapiGetString is documented to throw SavapiException where the engine has no value for an option. For the save step I catch exactly that and keep a null engine value. Restore then skips the SAVAPI_set for that entry and only puts the dictionary back. I do not want an option that can be written but not read to make rollback impossible. In that case the member's engine keeps the new text until the instance is renewed, and the dictionary is correct. Restore also catches SavapiException from each individual SAVAPI_set and goes on with the remaining entries. A failure while undoing must not hide the exception that caused the undo, and it must not leave later entries unrestored.

I considered reading the previous value from the pool once, through members[0], and restoring that to everyone. It is cheaper, but it bakes in the exact assumption that is broken. Members can differ, because a value set on one Scanner's own Options shows only there. Each member therefore gets its own saved state, and rollback returns each one to what it had, not to what the first one had.

I also considered taking the values dictionaries as the source of truth and restoring from them alone. That fails for options that were never set through this class: the dictionary has no entry, yet the engine has a default that the write overwrote. Reading the engine text covers that.

To walk the instances I add a private Leaves that yields the Options itself when it has no members, and otherwise flattens the members. The public method takes an IEnumerable of KeyValuePair of int and string, in the order the caller gives. For each setting it visits every leaf, saves and then writes through the leaf's SavapiSetString. That is the direct path, so the leaf still records only after CheckResult. The sequence is copied into a list first, so a lazy sequence is enumerated once and fully before the engine is touched. The pool's SavapiSetString becomes a call to this method with a single pair. A leaf's SavapiSetString is unchanged, so direct writes to one scanner cost no extra SAVAPI_get and still throw exactly as before.

Ordering has one subtle case: the same option given twice in one batch. Because the save happens immediately before each write and restore runs in reverse, the last restore applied for that option is the earliest save. That returns the option to its state from before the call, not to the first new value. The same reverse order also handles the failing write itself. Its state was saved before SAVAPI_set threw, and restoring it writes back the text the engine already had, which is harmless.

For callers, these things change. A failing write through a pool now leaves every member as it was, and the exception that escapes is still the one CheckResult threw, rethrown unchanged. Successful pool writes behave as before, except that each member now gets one SAVAPI_get before its SAVAPI_set. The typed setters go through SavapiSetString, so on a pool they gain the guarantee too, without any change to them. Reads through the pool still come from the first member. The comment there changes to say that pool writes keep members equal even when one refuses. Reapply is untouched, and its remark that a pool's dictionary stays empty remains true, because Save and Restore only touch leaf dictionaries.

One limit remains: restored text is whatever SAVAPI_get returned into its 4096-capacity buffer. For the options defined here that is plenty, but it means rollback is as faithful as reading back.

Tests should cover these cases. Setting ArchiveMaxRecursion to 7 on a pool writes "7" to every member, and reading it back through each member's SavapiGetString gives "7". A batch on one scanner that includes an option the engine refuses leaves all earlier options at their previous engine text, rethrows SavapiException, and leaves no new entries in the record, so a later Reapply sets nothing new. A batch that sets one option twice and then fails ends with that option at its original value. An empty batch touches nothing.

@@ -4,6 +4,10 @@
  * Reapply. An Options over member Options, as ScannerPool builds it, has no scanner: writes go to
  * every member and reads come from the first. The typed properties turn bools into "1" or "0" and
  * numbers into invariant-culture text.
+ *
+ * Writes through a pool, and batches passed to Apply, are all or nothing: each member's engine
+ * text and recorded value are saved before it is written, and if any write throws, everything
+ * written in that call is put back before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Scan options of one engine instance, or of every instance of a pool. The engine keeps
     /// them as strings; the values set here are also kept, so an instance renewed by an engine
-    /// reload gets them again.
+    /// reload gets them again. Several options can be set together with Apply, which leaves
+    /// every instance as it was if any of them refuses a value.
     /// </summary>
     public class Options
     {
@@ -48,6 +53,28 @@
         private readonly Options[] members;
         private readonly Dictionary<int, string> values = new Dictionary<int, string>();
 
+        /// <summary>
+        /// What one member had for one option before a write through Apply: the engine's text,
+        /// or null where SAVAPI_get gave none, and the recorded value, if there was one.
+        /// </summary>
+        private sealed class Saved
+        {
+            public readonly Options Owner;
+            public readonly int Option;
+            public readonly string EngineValue;
+            public readonly bool HadRecorded;
+            public readonly string Recorded;
+
+            public Saved(Options owner, int option, string engineValue, bool hadRecorded, string recorded)
+            {
+                Owner = owner;
+                Option = option;
+                EngineValue = engineValue;
+                HadRecorded = hadRecorded;
+                Recorded = recorded;
+            }
+        }
+
         internal Options(Scanner scanner)
         {
             // Scanner builds this before its first CreateInstance, so that first Reapply runs over
@@ -146,7 +173,8 @@
         public string SavapiGetString(int option)
         {
             // A pool reads from its first member. Writes through the pool keep the members equal,
-            // but a value set on one Scanner's own Options shows only there.
+            // even when one member refuses a value, but a value set on one Scanner's own Options
+            // shows only there.
             if (members != null) return members[0].SavapiGetString(option);
             // The buffer's Capacity, 4096, is also passed as the size the engine may write.
             var value = new StringBuilder(4096);
@@ -159,8 +187,9 @@
             if (members != null)
             {
                 // Each member records the value in its own dictionary, so every pooled instance
-                // gets it back when it is created again.
-                foreach (var member in members) member.SavapiSetString(option, value);
+                // gets it back when it is created again. All or nothing: if one member refuses
+                // the value, the members already written get back what they had.
+                Apply(new[] { new KeyValuePair<int, string>(option, value) });
                 return;
             }
             Savapi.CheckResult(NativeMethods.SAVAPI_set(scanner.Instance, option, value));
@@ -170,6 +199,79 @@
         }
 
         /// <summary>
+        /// Sets several options, in the given order, on this instance or on every instance of a
+        /// pool, all or nothing. If any write throws, every value already written in this call is
+        /// put back, newest first, and the exception is rethrown.
+        /// </summary>
+        public void Apply(IEnumerable<KeyValuePair<int, string>> settings)
+        {
+            // Copied first, so a lazy sequence is read once and before the engine is touched.
+            var pending = settings.ToList();
+            var saved = new List<Saved>();
+            try
+            {
+                foreach (var setting in pending)
+                {
+                    foreach (var leaf in Leaves())
+                    {
+                        // Saved right before the write, so an option given twice goes back to what
+                        // it had before this call, not to its first new value.
+                        saved.Add(leaf.Save(setting.Key));
+                        leaf.SavapiSetString(setting.Key, setting.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Restore(saved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Captures one option of a single instance's Options. An option the engine will not
+        /// read back is saved with a null engine value, and only its record is restored.
+        /// </summary>
+        private Saved Save(int option)
+        {
+            string engineValue = null;
+            try
+            {
+                engineValue = SavapiGetString(option);
+            }
+            catch (SavapiException)
+            {
+            }
+            string recorded;
+            bool hadRecorded = values.TryGetValue(option, out recorded);
+            return new Saved(this, option, engineValue, hadRecorded, recorded);
+        }
+
+        /// <summary>
+        /// Puts saved values back, newest first. A member that refuses its old value keeps the new
+        /// one in the engine until it is renewed, and the restore goes on with the others.
+        /// </summary>
+        private static void Restore(List<Saved> saved)
+        {
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                var entry = saved[i];
+                if (entry.EngineValue != null)
+                {
+                    try
+                    {
+                        Savapi.CheckResult(NativeMethods.SAVAPI_set(entry.Owner.scanner.Instance, entry.Option, entry.EngineValue));
+                    }
+                    catch (SavapiException)
+                    {
+                    }
+                }
+                if (entry.HadRecorded) entry.Owner.values[entry.Option] = entry.Recorded;
+                else entry.Owner.values.Remove(entry.Option);
+            }
+        }
+
+        /// <summary>
         /// Called by Scanner.CreateInstance right after a new instance gets its callback. On a
         /// pool's Options the dictionary stays empty, so the null scanner is never touched.
         /// </summary>
@@ -179,6 +281,15 @@
             {
                 Savapi.CheckResult(NativeMethods.SAVAPI_set(scanner.Instance, value.Key, value.Value));
             }
+        }
+
+        /// <summary>
+        /// The single-instance Options a write has to reach: this one, or every member of a pool.
+        /// </summary>
+        private IEnumerable<Options> Leaves()
+        {
+            if (members == null) return new[] { this };
+            return members.SelectMany(member => member.Leaves());
         }
 
         /// <summary>
